A sequential job currently stops at the first child that fails, so the remaining children are never started. That suits steps that depend on each other, but for independent steps, such as a list of separate driver installs, one bad step silently skips every later one. I want an option for sequential jobs to keep running the remaining children after a failure. The job should still end as failed, reporting the first failing child, once all children have run. Callers should also be able to ask how many children failed. Existing jobs must behave exactly as they do today.

In sequential mode, `ExecuteAll` starts each child with `Start(manager)`, waits on it with `WaitFor`, and then calls `CheckErrors` on that child. `CheckErrors` throws a `JobFailedException` built from the child's name and exception as soon as the child's state is `JobState.Failed`. That exception leaves the loop and reaches the catch in `ExecuteAll`, which hands it to `OnFailed`. The result is that the parent fails and every child after the failing one is never started. The comment right above the branch says this outright: each child must finish and succeed before the next one starts.

This is a fair default when the children form a pipeline. It is wrong when they are independent units of work. The class already has knobs for how children run (`SetMode`, `SetBlocking`, `SetTimeout`), but none of them covers this case. Parallel mode does run every child. It gives up ordering to do so, though, and if the job is non-blocking it swallows child failures entirely. A user who wants ordered execution, all children attempted, and an honest failure at the end has no way to ask for it.

I'll add a per-job boolean option next to `blocking` and `mode`, with a getter and setter in the same style as the others. Following `IsBlocking`/`SetBlocking`, that gives `IsContinueOnError` and `SetContinueOnError`. The default is false, so every job that exists today keeps the stop-at-first-failure behaviour.

Inside the loop, the per-child `CheckErrors` call becomes conditional: it runs only when the option is off. When the option is on, the loop still waits on each child before starting the next, so ordering is kept. It simply doesn't throw on a failed child. After the loop, if the mode is sequential and the option is on, I call the existing `CheckChildren(GetChildren())`. That walks the children in order and throws through `CheckErrors` for the first one in `Failed` state, so the parent's exception comes from the first failing child. That is the same child that would have failed the job today, only now the later children have also run.

Reusing `CheckChildren` is deliberate. It already produces exactly the same exception type and payload that the sequential path produces today. A caller that inspects `GetException()` on the parent sees a `JobFailedException` for a child either way. I considered collecting every failure into one aggregate exception. That would change what callers get from `GetException()` and would need a new exception type that this class doesn't own, so I keep the first failure as the reported one. For callers who want the full picture, I add a count.

The count is a static `CountFailures(JobCollection)` helper next to `CheckChildren`, plus an instance `GetFailedChildCount()` that applies it to this job's children. The static form matches how `WaitAll`, `CheckChildren` and `CheckErrors` are already written as static helpers over a collection or a job. The instance form is what a listener or caller will actually use after a run. The helper only reads `GetState()` on each child, so it is equally valid in parallel mode.

Here is a worked example: a sequential parent with three children, where the second one fails. Today, child one completes, child two fails, and `CheckErrors` throws for child two. The parent ends `Failed` with a `JobFailedException` carrying child two's name and exception. Child three is never started, so its state is whatever it was before, which is `Ready` for a fresh job. With the option on, child one completes, child two fails, child three is started and waited on and completes. Then `CheckChildren` throws for child two. The parent again ends `Failed` with an exception for child two, and `GetFailedChildCount()` returns 1. If both child two and child three fail, the parent reports child two and the count is 2.

With the option off, the same three-child job behaves exactly as now: the conditional `CheckErrors` runs and the post-loop check is skipped. One subtlety is that `GetFailedChildCount()` reads current states, and it doesn't reset children that were never started. After an early stop, any child skipped in this run still holds the state from its previous run, which might be `Failed`. I'll say in the doc comment that the count reflects the children's current states. I'll also note that it is exact for a run where every child was started, which is the case with continue-on-error or in parallel mode unless a cancel or timeout stops the loop early.

Cancellation and timeouts keep their current meaning. The `stopRequested` check at the top of each iteration still throws `PluginLoadException`, so a cancel still stops the loop between children even with the option on. `WaitFor` still throws `JobTimeoutException` when a child exceeds the timeout, and that exception still escapes the loop. I think that's right: a timed-out child is probably still running, and starting the next one in "sequential" mode would break the ordering guarantee the option is meant to keep. The doc comment should say that only child failures are tolerated, not timeouts or cancellation.

Parallel mode is untouched. There all children are started regardless, and `IsBlocking()` already decides whether failures are raised. The new option only matters in sequential mode, and I'll say so in its summary so no one expects it to override a non-blocking parallel job. The post-loop check is guarded by `GetMode() == JobMode.Sequential`, so a parallel job with the flag set doesn't get a second `CheckChildren` that would bypass the `IsBlocking()` decision.

There is also a state concern for the final `CheckChildren`. It runs only after the loop completes without throwing, which means every child was started in this run, and `Start` calls `Reset` on each child before running it. So no stale `Failed` state from an earlier run can be picked up by the final check. Every child's state at that point belongs to this run.

The existing comment above the sequential branch becomes partly false once the option exists. I'll rewrite it to say that each child still finishes before the next starts, and that a failing child fails the job immediately unless continue-on-error is set. In that case the failure is raised after all children have run. I'll add a short comment at the post-loop check too.

For tests I want to pin down several cases. The default path: sequential, option off, failing middle child leaves the last child unstarted, and the parent fails with the middle child's exception. The new path: same setup with the option on; the last child runs, the parent still fails, the exception is for the first failing child, and the failure count matches. When all children succeed with the option on, the parent completes normally and the count is 0. Cancel with the option on still stops between children. A parallel non-blocking job with the option set still completes despite failing children, which shows the flag doesn't leak into parallel mode.

@@ -36,6 +36,11 @@
     private JobMode mode = JobMode.Sequential;
 
     private bool blocking = true;
+
+    /// <summary>
+    /// In sequential mode, keep starting the remaining children after one of them fails.
+    /// </summary>
+    private bool continueOnError = false;
 
     /// <summary>
     /// Starts signaled, so waiting on a job that has never started returns at once.
@@ -89,6 +94,22 @@
     }
 
     /// <summary>
+    /// Whether a sequential job keeps running its remaining children after a child fails.
+    /// The first failing child still fails this job, once every child has run. Only child
+    /// failures are tolerated: a timeout or a cancel still stops the job at once. Has no
+    /// effect in parallel mode, where every child is started anyway.
+    /// </summary>
+    public bool IsContinueOnError()
+    {
+        return continueOnError;
+    }
+
+    public void SetContinueOnError(bool value)
+    {
+        continueOnError = value;
+    }
+
+    /// <summary>
     /// Resets the task state before a new execution.
     /// </summary>
     protected virtual void Reset()
@@ -130,14 +151,21 @@
                     throw new PluginLoadException();
 
                 GetChildren().GetJob(i).Start(manager);
-                // In sequential mode each child must finish and succeed before the next one
-                // starts; the first failing child fails this job.
+                // In sequential mode each child must finish before the next one starts. Unless
+                // continue-on-error is set, the first failing child fails this job at once and
+                // the remaining children are not started.
                 if (GetMode() == JobMode.Sequential)
                 {
                     WaitFor(GetChildren().GetJob(i), GetTimeout());
-                    CheckErrors(GetChildren().GetJob(i));
+                    if (!IsContinueOnError())
+                        CheckErrors(GetChildren().GetJob(i));
                 }
             }
+
+            // With continue-on-error every child has now run; the first failed child, if any,
+            // fails this job.
+            if (GetMode() == JobMode.Sequential && IsContinueOnError())
+                CheckChildren(GetChildren());
 
             if (GetMode() == JobMode.Parallel)
             {
@@ -201,6 +229,21 @@
     }
 
     /// <summary>
+    /// Counts the tasks in the collection whose current state is failed.
+    /// </summary>
+    /// <param name="tasks">The tasks to inspect</param>
+    public static int CountFailures(JobCollection tasks)
+    {
+        int failures = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks.GetJob(i).GetState() == JobState.Failed)
+                failures++;
+        }
+        return failures;
+    }
+
+    /// <summary>
     /// Eventually throw an exception of the task.
     /// </summary>
     /// <param name="task">The task to be validated</param>
@@ -291,6 +334,16 @@
     public JobCollection GetChildren()
     {
         return children;
+    }
+
+    /// <summary>
+    /// Number of child tasks whose current state is failed. Exact for a run in which every
+    /// child was started, as with continue-on-error or in parallel mode; children skipped
+    /// after an early stop keep the state of their previous run.
+    /// </summary>
+    public int GetFailedChildCount()
+    {
+        return CountFailures(GetChildren());
     }
 
     /// <summary>
